The sidebar handles expandable containers poorly once navigation gets deeper or the active page sits inside a dropdown. Shorthand controller entries inside a container that is itself nested in another container are never connected to the active-controller getter and setter, so they cannot switch pages or show as active. Missing delegates are not reported for them either. A dropdown also gives no sign that the current page lives inside it, and it stays closed when that page becomes active. Wanted: wire entries at any depth, mark a dropdown header active while one of its visible entries is active, and open the dropdown when that happens while still letting the user close it.

The constructor walks the top-level elements with a single SelectMany. That call replaces each ExpandableEntryContainer with its Entries and wraps every other element with Yield. The comment above it already admits the limit: flattening goes one level deep. A container placed inside another container comes through as an element. It is not IClickable, so OfType drops it, and its entries are never looked at. A MenuEntry built with the Lazy<IController> overload keeps the SetControllerClickStrategy it was constructed with, and that strategy has no GetActiveController or SetActiveController. Such an entry probably cannot report itself active and cannot switch the page. The ArgumentException for missing delegates also never fires for it, so a misconfigured sidebar only fails later, when someone clicks.

The fix for the wiring is a recursive flatten. I want a small private static iterator. It yields each non-container element as it is. For a container, it recurses into container.Entries and yields what comes back. This matches the present SelectMany exactly: the container itself is still not yielded, and its entries are yielded in place. The only difference is that nested containers are opened too. Null entries inside a container fall through to the else branch and are yielded, and OfType<IClickable> removes them as it does today. Cycles cannot happen. Entries is copied into an array in the container's constructor, so a container cannot contain itself. If the same container instance is passed into two parents, it is walked twice and its entries are wired twice with the same delegates, which does no harm.

I considered keeping SelectMany and calling it repeatedly until nothing changes. A recursive helper is clearer and easier to test, and it keeps the foreach in the constructor almost as it is. The per-entry delegate check stays where it is, with the same messages. As a result, the exception now also fires for shorthand entries found deeper in the tree. A caller will notice that, and it is the point of the change. Existing cases keep behaving as before. A top-level MenuEntry with no delegates still throws. A one-level container with a getter but no setter still throws the setter message.

The second half concerns what the user sees. ExpandableEntryContainer.Render builds the header from NavLink, NavDropdownToggle and NavLinkSidebar only. Nothing marks it active, and IsExpanded starts false and changes only when the header is clicked. If the active controller changes to an entry inside a closed dropdown, the highlight sits on a node inside NavDropdownItems without the Show style. Probably nothing in the sidebar then indicates where the user is. This is the container's own job, since it already decides how its entries are laid out.

To decide whether a container holds the active entry, I only want to count entries that are actually rendered. MenuEntry keeps Show private and returns null when hidden, and a hidden entry should not light up the header. So I pair each entry with its rendered node. The entries with a non-null node are the visible ones, and subItems becomes just their nodes. The Div call still receives a VNode array, as it does now. For a visible entry, IClickable entries ask their ClickStrategy.IsActive(). MenuEntry.Render and UserAndLogoutEntry.Render already call that whenever they render a node, so calling it again costs only a predicate. Nested containers are the reason I store the result on the container as an internal property with a private setter. The child's Render has just run inside the parent's Select, so the child's value is fresh when the parent reads it. That gives the right answer at any depth without a second recursive walk.

For opening the dropdown, I do not want to force IsExpanded to true on every render while the entry is active. That would make the header click useless, because the dropdown would reopen on the next render. Instead I remember the previous value of the active flag and open only when it goes from false to true. The user can still close the dropdown while the page stays active. It reopens only after the active entry moves away and comes back.

The order of the state updates matters. I capture the previous value first and reset the flag to false. Then the early returns run: the Show check and the empty check. A hidden container, or one with no visible entries, therefore ends that render as not active. When it is shown again with an active entry, that counts as a transition and the dropdown opens. The computation then comes before the single-entry branch. A container that collapses to one plain entry still tells its parent that it holds the active entry, even though it has no dropdown of its own to open. Setting IsExpanded in that branch is harmless, because the branch never reads it.

Example one: a container "Admin" holds a container "Users" that holds MenuEntry "List" with a Lazy controller, and the sidebar is built with both delegates. Today the flattened sequence is "Users" only, which is not clickable, so "List" keeps a bare SetControllerClickStrategy. With the recursive walk the sequence is "List", and its strategy is replaced by the copy that carries the getter and setter. Built without delegates, today nothing is thrown. After the change the constructor throws the getRenderContent message.

Example two: a container holds "Edit" and "View", both wired, and the active controller is set to "Edit" from elsewhere while the dropdown is closed. Today the header has no Active style and NavDropdownItems lacks Show. With the change, the first render after the switch sees the flag go from false to true. It sets IsExpanded, so the outer div gets Open, the items get Show, and the header link gets Active. If the user then clicks the header, IsExpanded flips to false. On the next render the flag is still true but was already true, so the dropdown stays closed and only the header remains highlighted.

The header style composition keeps the existing pattern of adding a style conditionally with a null fallback. Styles.Active is already used by the entries, so no new style is needed. The comment above that return has to mention the active header. The IsExpanded field's summary has to stop saying the dropdown only toggles by click. The class header comment has to describe wiring at any depth and the new container behaviour. The constructor comment that admits one-level flattening becomes false and must be rewritten.

The decision logic goes into a small static helper at the end of the container class. It uses a switch over the element kind: clickables ask their strategy, containers report their stored flag, and anything else, such as Divider or TitleEntry, counts as inactive. A UserAndLogoutEntry placed inside a container is clickable and is handled the same way.

Nothing at the SidebarModule level changes beyond the constructor. The top-level Render, the toggle icon and IsExpanded on the module keep their behaviour. A controller that shows an icon button when the module's IsExpanded is false is unaffected.

Tests should pin down the following. A shorthand entry two containers deep throws when the delegates are missing. With delegates, its click strategy becomes the wired copy, which can be checked through a click that calls the setter. A container whose nested entry is active renders its header with the Active style and opens on the first such render. After a header click it stays closed across further renders while the entry remains active. A hidden entry that reports active does not mark the header.

@@ -1,10 +1,12 @@
 /*
  * Builds a collapsible sidebar navigation from menu elements. The constructor drops null elements.
- * For each clickable entry at top level or directly inside an expandable container, it replaces a
- * SetControllerClickStrategy with a copy that carries the active-controller getter and setter,
+ * For each clickable entry at top level or inside expandable containers at any depth, it replaces
+ * a SetControllerClickStrategy with a copy that carries the active-controller getter and setter,
  * which must then be supplied. Render places the first user-and-logout entry at the top next to
- * the menu toggle icon, then renders the other elements in order. Clicking the toggle sets
- * IsExpanded to false, after which Render returns null.
+ * the menu toggle icon, then renders the other elements in order. An expandable container marks
+ * its header active while one of its visible entries is active and opens itself whenever that
+ * becomes the case, so the active entry is not hidden in a closed dropdown. Clicking the toggle
+ * sets IsExpanded to false, after which Render returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,9 @@
 				.Where(e => e != null)
 				.ToArray();
 
-			// Flattening goes one level deep, so entries of a container nested inside another
-			// container are not reached here.
-			foreach (var clickable in MenuElements
-						 // flatten entries so we can access the clickable entries in containers
-						 .SelectMany<IMenuElement, IMenuElement>(e => e is ExpandableEntryContainer container ? container.Entries : e.Yield())
+			// Flattening descends through nested containers, so shorthand entries are wired at
+			// any depth.
+			foreach (var clickable in Flatten(MenuElements)
 						 .OfType<IClickable>())
 			{
 				// The check runs per entry, so missing delegates throw only when at least one such
@@ -61,6 +61,29 @@
 						GetActiveController = getActiveController,
 						SetActiveController = setActiveController
 					};
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every element that is not an expandable container, replacing each container
+		/// with its entries and descending into containers nested inside other containers. The
+		/// containers themselves are not yielded.
+		/// </summary>
+		private static IEnumerable<IMenuElement> Flatten(IEnumerable<IMenuElement> elements)
+		{
+			foreach (var element in elements)
+			{
+				if (element is ExpandableEntryContainer container)
+				{
+					foreach (var entry in Flatten(container.Entries))
+					{
+						yield return entry;
+					}
+				}
+				else
+				{
+					yield return element;
 				}
 			}
 		}
@@ -264,9 +287,16 @@
 			private readonly Func<bool>? Show;
 			private readonly Func<bool>? ShowSubItems;
 			/// <summary>
-			/// Open state of this dropdown, toggled by clicking its header; starts closed.
+			/// Open state of this dropdown, toggled by clicking its header; starts closed and is
+			/// opened by Render whenever one of the visible entries becomes active.
 			/// </summary>
 			private bool IsExpanded;
+			/// <summary>
+			/// Whether one of the visible entries was active at the last render. An enclosing
+			/// container reads it right after rendering this one, and the change from false to
+			/// true is what opens the dropdown, so it can still be closed by hand afterwards.
+			/// </summary>
+			internal bool HasActiveEntry { get; private set; }
 
 			public ExpandableEntryContainer(InternationalString? title, string? icon, IEnumerable<IMenuElement> entries, Func<bool>? show = null, Func<bool>? showSubItems = null)
 			{
@@ -281,11 +311,20 @@
 			{
 				// Sub-items are rendered with ShowSubItems as their icon predicate, before the
 				// Show check. Their count decides the layout: none yields null, one yields that
-				// entry alone, and more yield a dropdown.
-				var subItems = Entries
-					.Select(e => e.Render(ShowSubItems))
-					.WhereNotNull()
+				// entry alone, and more yield a dropdown. Each node is kept with its entry so that
+				// only visible entries count when looking for the active one.
+				var renderedEntries = Entries
+					.Select(e => (Entry: e, Node: e.Render(ShowSubItems)))
+					.Where(x => x.Node != null)
 					.ToArray();
+				var subItems = renderedEntries
+					.Select(x => x.Node!)
+					.ToArray();
+
+				// A hidden or empty container is not active, so showing it again with an active
+				// entry counts as a change and opens it.
+				var hadActiveEntry = HasActiveEntry;
+				HasActiveEntry = false;
 
 				if (!(Show?.Invoke() ?? true))
 				{
@@ -295,6 +334,14 @@
 				if (subItems.Length == 0)
 				{
 					return null;
+				}
+
+				// Computed before the single-entry case so an enclosing container also sees an
+				// active entry that is displayed as a plain entry.
+				HasActiveEntry = renderedEntries.Any(x => IsActiveEntry(x.Entry));
+				if (HasActiveEntry && !hadActiveEntry)
+				{
+					IsExpanded = true;
 				}
 
 				// The single entry is rendered a second time without the icon predicate, so it
@@ -309,10 +356,10 @@
 						.FirstOrDefault();
 				}
 
-				// The Open and Show styles are added only while expanded; a null Icon becomes an
-				// empty string.
+				// The Open and Show styles are added only while expanded, the Active style on the
+				// header only while a visible entry is active; a null Icon becomes an empty string.
 				return Div((Styles.NavItem & Styles.NavDropdown) & (IsExpanded ? Styles.Open : null),
-					Div((Styles.NavLink & Styles.NavDropdownToggle) & Styles.NavLinkSidebar, () => this.IsExpanded = !this.IsExpanded,
+					Div((Styles.NavLink & Styles.NavDropdownToggle) & (HasActiveEntry ? Styles.Active : null) & Styles.NavLinkSidebar, () => this.IsExpanded = !this.IsExpanded,
 						DOM.Icon("fas fa-angle-down", Styles.ToggleIcon),
 						(showIcon?.Invoke() ?? true) ? DOM.Icon(Icon ?? "", Styles.NavIcon).AndStyle(Styles.NoMargin) : null,
 						FlowText(Title, Styles.BaseMarginRight)),
@@ -321,6 +368,20 @@
 					)
 				);
 			}
+
+			/// <summary>
+			/// Clickable entries ask their click strategy; nested containers report the result of
+			/// their own render, which runs just before this is called; anything else is inactive.
+			/// </summary>
+			private static bool IsActiveEntry(IMenuElement entry)
+			{
+				return entry switch
+				{
+					IClickable clickable => clickable.ClickStrategy.IsActive(),
+					ExpandableEntryContainer container => container.HasActiveEntry,
+					_ => false
+				};
+			}
 		}
 	}
 }
